The estimated crop production can only be obtained for one budget level at a time, as a single total. Someone planning the year cannot see how far the operational budget has moved from the tactical one, nor which season accounts for the movement.

Offer a comparison for a given filter: for each season, the estimated production at the tactical level, at the operational level, and operational minus tactical. It must respect the filter's year, farms, crops and season. A level with no budget version counts as zero, and asking must never create a version. The existing total must stay as it is.

The estimated production is worked out by getProducaoEstimadaDasLavouras. It looks up one budget version with filtro.IdAno and filtro.Nivel, joins the revenues of that version to their crops, applies the season filter unless it is "Todas", and reduces everything to one decimal with a Sum of Produtividade times Area. Two things are lost on the way: the level is fixed by the filter, and the season of each crop disappears into the total.

Both pieces of information are already in the query. The crop carries Safra, and the version is the only thing that separates a tactical figure from an operational one. So the need is not for new data but for a way to run the same selection against two versions and to stop the aggregation one step earlier, at the season.

Take two crops in the tactical version: 60 per unit of area over 100 in the season "Verao", and 50 over 20 in "Safrinha". With Nivel at "TATICO" and Safra at "Todas", the present lines give 7000. If the operational version lowers the first productivity to 55, the same call with Nivel at "OPERACIONAL" gives 6500. A caller holding both numbers knows that 500 is gone, but not that all of it comes from "Verao". The comparison gives two rows instead: "Safrinha" with 1000, 1000 and a difference of 0, then "Verao" with 6000, 5500 and a difference of -500.

The obvious shortcut is to call the existing method twice with a changed Nivel on the filter. I reject it because it means mutating an object that belongs to the caller, and it still yields only totals. Copying the query into a second method is no better: the year, farm, crop and season conditions would then live in two places, and a later change to one could make the comparison disagree with the total it is supposed to explain.

So I pull the selection out into getProducoesDasLavouras, which receives the filter and the version already found, and returns one element per revenue with its season and quantity. The existing method keeps its signature and its own lookup by filtro.Nivel, then sums that selection. The calculation of the spreadsheet calls it with just the filter and assigns the result to a decimal, and that keeps working unchanged. For the first example it still arrives at 7000, and the Any check still answers 0 when no row matches.

The shared method needs a named type, because an anonymous one cannot be declared as a return type. ProducaoEstimadaDeLavoura is a private class with a season and a quantity, and it also serves for the rows after grouping. The selection stays an IQueryable, so the grouping and the sum should be sent to the database by LINQ to SQL rather than done after loading every revenue. The projection is a plain object initializer on a class that is not a mapped entity, which is a form that provider composes over.

A missing version is the main edge case. checkVersao tests the result of Consulta against null, so null is what an absent version looks like. The present production method has no such test: it goes on to use versao.Id, so asking for a level without a version fails instead of answering. In the comparison this situation is ordinary, since a tactical budget may well exist before anybody starts the operational one. I therefore return an empty list for that level, and every season shows 0 on that side.

Going through checkVersao to get hold of the versions would be wrong here. Its null branch probably saves a new version, and it also wants a spreadsheet DTO to write to. A question about two budgets should not leave an empty operational budget behind, so the comparison only calls Consulta. With no operational version, the "Verao" crop above gives 6000, 0 and -6000, and nothing is stored.

The seasons have to come from both levels together. If I walked only the tactical ones, a season planned for the first time in the operational budget would vanish, although it is exactly the sort of movement the comparison exists to show. I concatenate both lists, take the distinct seasons and order them, so that the row order is stable. Each list holds at most one entry per season after grouping, and summing the matching entries in memory gives 0 when there is none, so no separate lookup with a fallback is necessary. When the filter names one season, at most one row comes back; when neither level has matching revenues, the list is empty.

The sign of the difference deserves a fixed meaning. I compute it as operational minus tactical, so a cut against the plan is negative and an increase is positive. It is a calculated property rather than a third stored value, which means it cannot drift from the two figures beside it. If the result is later sent through a service, the serializer may skip a property without a setter; that has to be checked at that moment, and the two productions are enough to rebuild it.

The level names now matter in two places, because checkVersao chooses between "OPERACIONAL" and "TATICO" as literals and the comparison has to ask for the same spellings. A typo would not raise an error, it would merely look like a level without a budget. I move both texts into private constants and let checkVersao use them too. The values are identical, so the versions it finds stay the same. The opening comment of the file should mention the comparison as well.

Tests should pin the two-season example with its -500, the case where only one level has a version and none is saved afterwards, and a season present at the operational level alone. One more should ask with Nivel at either value and expect the same rows, since the comparison ignores that field. Finally, for a filter whose level has a version, the matching column added up over all rows should equal what getProducaoEstimadaDasLavouras returns; that check guards the reason for sharing the selection.

@@ -3,7 +3,9 @@
  * a filter. checkVersao finds the budget version for the filter's year and level, or creates one,
  * and stores its id on the DTO. loadGrupos adds group header rows in a fixed order that runs from
  * gross revenue through taxes, variable and fixed costs to the operating result, and calls each
- * group's loader right after its header. Every method takes its data context from WorkingUnit.
+ * group's loader right after its header. GetComparativoDeProducao puts the estimated production of
+ * the tactical and operational levels side by side, one row per season. Queries take their data
+ * context from WorkingUnit.
  */
 #region
 
@@ -27,6 +29,18 @@
     public partial class OrcamentoAgricolaManager
     {
         #region PlanilhaDeOrcamentoAgricola
+        private const string NIVEL_TATICO = "TATICO";
+        private const string NIVEL_OPERACIONAL = "OPERACIONAL";
+
+        /// <summary>
+        /// Estimated production of one revenue, or of a whole season once grouped.
+        /// </summary>
+        private class ProducaoEstimadaDeLavoura
+        {
+            public string Safra { get; set; }
+            public decimal Quantidade { get; set; }
+        }
+
         /// <summary>
         /// Adds productivity times area over the revenues of the filter's version, joined to their
         /// crops and limited to the filter's year, farms and crops. For example, 60 × 100 plus 50 ×
@@ -34,8 +48,20 @@
         /// </summary>
         private static decimal getProducaoEstimadaDasLavouras(FiltroDTO filtro)
         {
+            var versao = new VersaoDeOrcamentoAgricolaDAO().Consulta(filtro.IdAno, filtro.Nivel);
+            var producoes = getProducoesDasLavouras(filtro, versao);
+
+            // Returns 0 when no row matches instead of summing an empty set.
+            return !producoes.Any() ? 0 : producoes.Sum(p => p.Quantidade);
+        }
+
+        /// <summary>
+        /// One element per revenue of the given version, limited to the filter's year, farms, crops
+        /// and season. The level comes from the version; filtro.Nivel is not read here.
+        /// </summary>
+        private static IQueryable<ProducaoEstimadaDeLavoura> getProducoesDasLavouras(FiltroDTO filtro, VersaoDeOrcamentoAgricola versao)
+        {
             var db = WorkingUnit.GetDb();
-            var versao = new VersaoDeOrcamentoAgricolaDAO().Consulta(filtro.IdAno, filtro.Nivel);
 
             var lavouras = from receita in db.GetTable<ReceitaDeLavoura>()
                            join lavoura in db.GetTable<Lavoura>() on receita.IdLavoura equals lavoura.Id
@@ -48,8 +74,11 @@
             if (filtro.Safra != "Todas")
                 lavouras = lavouras.Where(c => c.lavoura.Safra == filtro.Safra);
 
-            // Returns 0 when no row matches instead of summing an empty set.
-            return !lavouras.Any() ? 0 : lavouras.Sum(c => c.receita.Produtividade * c.lavoura.Area);
+            return lavouras.Select(c => new ProducaoEstimadaDeLavoura
+            {
+                Safra = c.lavoura.Safra,
+                Quantidade = c.receita.Produtividade * c.lavoura.Area
+            });
         }
 
 
@@ -59,7 +88,7 @@
         /// </summary>
         private static void checkVersao(FiltroDTO filtro, PlanilhaDeOrcamentoAgricolaDTO dto)
         {
-            var nivel = filtro.IsOperacional ? "OPERACIONAL" : "TATICO";
+            var nivel = filtro.IsOperacional ? NIVEL_OPERACIONAL : NIVEL_TATICO;
             var versao = new VersaoDeOrcamentoAgricolaDAO().Consulta(filtro.IdAno, nivel);
             if (versao == null)
             {
@@ -121,5 +150,50 @@
             }
         }
         #endregion
+
+        #region ComparativoDeProducao
+        /// <summary>
+        /// Estimated production of one season at both levels. Diferenca is operational minus tactical.
+        /// </summary>
+        public class ComparativoDeProducao
+        {
+            public string Safra { get; set; }
+            public decimal ProducaoTatica { get; set; }
+            public decimal ProducaoOperacional { get; set; }
+            public decimal Diferenca
+            {
+                get { return ProducaoOperacional - ProducaoTatica; }
+            }
+        }
+
+        /// <summary>
+        /// One row per season found at either level, ordered by season. Ignores filtro.Nivel.
+        /// </summary>
+        public static List<ComparativoDeProducao> GetComparativoDeProducao(FiltroDTO filtro)
+        {
+            var taticas = getProducaoPorSafra(filtro, NIVEL_TATICO);
+            var operacionais = getProducaoPorSafra(filtro, NIVEL_OPERACIONAL);
+
+            return taticas.Concat(operacionais).Select(p => p.Safra).Distinct().OrderBy(safra => safra)
+                .Select(safra => new ComparativoDeProducao
+                {
+                    Safra = safra,
+                    ProducaoTatica = taticas.Where(p => p.Safra == safra).Sum(p => p.Quantidade),
+                    ProducaoOperacional = operacionais.Where(p => p.Safra == safra).Sum(p => p.Quantidade)
+                }).ToList();
+        }
+
+        private static List<ProducaoEstimadaDeLavoura> getProducaoPorSafra(FiltroDTO filtro, string nivel)
+        {
+            var versao = new VersaoDeOrcamentoAgricolaDAO().Consulta(filtro.IdAno, nivel);
+            // Only reads: a level without a version has no production, and none is saved for it.
+            if (versao == null)
+                return new List<ProducaoEstimadaDeLavoura>();
+
+            return getProducoesDasLavouras(filtro, versao).GroupBy(p => p.Safra)
+                .Select(g => new ProducaoEstimadaDeLavoura { Safra = g.Key, Quantidade = g.Sum(p => p.Quantidade) })
+                .ToList();
+        }
+        #endregion
     }
 }
